Tapping the daily chest or a chest slot that cannot do anything yet gives the player no response at all. The only trace is a "nothing" line in the log, so a refused tap looks the same as a tap that missed the chest. A refused tap should get a short visible answer on the chest that was tapped, for the daily chest and the slots alike. It must not block further taps, and repeated tapping must not leave anything distorted. Designers should be able to tune its length and strength in the inspector, or turn it off.

A tap has three outcomes on a slot and two on the daily chest. For a slot the controller is asked to start hacking, then to open, and when it agrees to neither the code only writes "nothing {0}" to the log. For the daily chest a false result from OpenDailyChest writes "nothing Daily". Neither refusal touches anything on screen, so a player cannot tell a registered tap on an unready chest from a tap that hit nothing.

The refusal is probably not rare. A daily chest short of its stars is refused, and a slot that is still counting down most likely is too. These are also the moments when a player is likely to tap again and again, so the silence falls where an answer helps most. The view already knows exactly when a refusal happens, because both else branches exist, so nothing has to be asked of the controller that is not asked today.

For the answer itself I want a brief swell of the chest's title. The title is the part that tells the player why the chest is not ready, so drawing the eye there is more useful than moving the whole model. I could fire another trigger on the chest's Animator, but that needs a new state and clip in every controller asset, and nothing here shows that one exists. Scaling the whole chest from code could also fight with the open clip if that clip keys the scale.

Changing the title's text for a moment is the other obvious route, and I reject it. The label of a counting slot is rewritten on ordinary frames, so a temporary message would be overwritten almost at once unless the refresh learned about it. Scale is independent of text: the seconds can keep ticking while the label swells, and neither piece of code needs to know about the other.

The swell follows half a sine wave, from the title's own size up to a factor and back. With a duration of 0.3 seconds and a factor of 1.2, a title whose local scale is 0.5 on each axis starts at 0.5. It is at 0.55 after 0.05 seconds, where the sine is one half, and peaks at 0.6 after 0.15 seconds. It then comes down and is set to exactly 0.5 at the end. Under the present code the same tap leaves it at 0.5 throughout.

I do not want to reuse playAnimation for this. Update checks that flag first, and while it is set taps are ignored and countdown labels are not refreshed. That suits a chest opening, but a refusal should not cost the player the next tap, which may be on a different chest that is ready. So the swell runs in its own coroutine and leaves the flag alone, and the header comment should say so, since it describes how coroutines and input relate.

Leaving input open means a second refused tap can arrive in the middle of the first swell. If each tap simply read the current scale as its starting size, a tap at the 0.15 second peak would take 0.6 as the base, grow to 0.72 and settle at 0.6, and every further tap could enlarge the title permanently. The running swell therefore has to be stopped and its title put back to the remembered size before the next one reads anything. With that order the second swell again starts from 0.5.

One remembered target is enough. If the player taps a refused slot and then the daily chest, the slot's title snaps back and the daily title begins to swell. Keeping separate state per chest would let both finish, but for an effect of about a third of a second the extra bookkeeping buys nothing. It also keeps the restore in one small method that serves both a new tap and a shutdown.

Shutdown matters because Unity stops a behaviour's coroutines when its object is deactivated, which would freeze the title at whatever size it had reached. Restoring it in OnDisable covers that. When a scene is being torn down the title may already be destroyed by then, so the restore has to check the target before touching its scale. A slot view that gets hidden while its title swells is not a problem, because the coroutine belongs to BonusView and still finishes.

Tuning goes into two public fields, matching the way the camera and the chests are wired in the inspector. Existing scenes have no stored value for them, so they take the initialisers and get the effect without being touched. A duration of zero or less means no swell, which gives the off switch without a separate flag and also avoids dividing by zero in the curve. A factor below 1 makes the title shrink instead, which needs no special handling.

Time advances by Time.deltaTime, so the swell pauses along with scaled game time. The loop runs its first step immediately, at time zero, where the scale equals the base, and then yields. This means the coroutine handle is stored before the routine can reach its end and clear it. Both log messages stay as they are, and the comments above the two click handlers need new wording, since they say that only success animates and that a refused slot just logs.

A play mode test should tap a refused slot and check that its title grows and then returns to exactly its starting scale. A second should tap twice within one duration and check the same final scale, as that is where drift would show. Further cases worth pinning are the daily chest, a duration of zero leaving the scale alone, and deactivating the view mid-swell restoring the title. A tap on a ready chest during another chest's swell should still be handled.

@@ -4,6 +4,8 @@
  * OnDailyClick or OnSlotClick. Open animations run in coroutines that set playAnimation, and input
  * is ignored until they finish. hackingIndex marks a slot whose countdown label Update refreshes
  * on frames without a new touch. A value of -1 means no slot is refreshed.
+ * A tap on a chest that can do nothing yet makes its title swell for a moment. That coroutine does
+ * not set playAnimation, so input and countdown labels carry on while it runs.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,20 @@
     public ChestView dailyBonus;
     public ChestView[] slotList;
 
+    // Answer to a refused tap: how long the title swells, in seconds, and its size at the peak
+    // relative to its own size. A duration of 0 turns the answer off.
+    public float refusalDuration = 0.3f;
+    public float refusalScale = 1.2f;
+
     private PlayerController playerController;
     private int hackingIndex;
     private bool playAnimation;
 
+    // The swell in progress. refusalRoutine is null when no title is swelling.
+    private Coroutine refusalRoutine;
+    private Transform refusalTarget;
+    private Vector3 refusalBaseScale;
+
     private void Awake()
     {
         playerController = Main.Instance.player;
@@ -33,6 +45,12 @@
     {
         UpdateDaily();
         ReloadSlotList();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave a title at its swollen size.
+        StopRefusal();
     }
 
     private void Update()
@@ -80,8 +98,8 @@
 
     private void OnDailyClick()
     {
-        // The controller decides whether the chest can open. Only a true result plays the
-        // animation.
+        // The controller decides whether the chest can open. A true result plays the open
+        // animation, a false one makes the title swell.
         if (playerController.OpenDailyChest())
         {
             StartCoroutine(OpenDailyCoroutine());
@@ -89,6 +107,7 @@
         else
         {
             Debug.LogFormat("nothing Daily");
+            ShowRefusal(dailyBonus);
         }
     }
 
@@ -113,8 +132,8 @@
 
     private void OnSlotClick(int i)
     {
-        // Tries to start hacking first and only then to open. A slot that can do neither just
-        // logs.
+        // Tries to start hacking first and only then to open. A slot that can do neither logs
+        // and makes its title swell.
         if (playerController.StartHackingChest(i))
         {
             Debug.LogFormat("Start Hacking {0}", i);
@@ -127,6 +146,7 @@
         else
         {
             Debug.LogFormat("nothing {0}", i);
+            ShowRefusal(slotList[i]);
         }
     }
 
@@ -141,6 +161,51 @@
         playAnimation = false;
     }
 
+    /// <summary>
+    /// Answers a tap on a chest that can do nothing yet: its title swells and returns to its size.
+    /// </summary>
+    private void ShowRefusal(ChestView chest)
+    {
+        // Restores the previous title first, so a quick second tap never takes a swollen size as
+        // the base.
+        StopRefusal();
+        if (refusalDuration <= 0f)
+        {
+            return;
+        }
+        refusalTarget = chest.title.transform;
+        refusalBaseScale = refusalTarget.localScale;
+        refusalRoutine = StartCoroutine(RefusalCoroutine());
+    }
+
+    private IEnumerator RefusalCoroutine()
+    {
+        for (float time = 0f; time < refusalDuration; time += Time.deltaTime)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float swell = Mathf.Sin(Mathf.PI * time / refusalDuration);
+            refusalTarget.localScale = refusalBaseScale * Mathf.Lerp(1f, refusalScale, swell);
+            yield return null;
+        }
+        refusalTarget.localScale = refusalBaseScale;
+        refusalRoutine = null;
+    }
+
+    private void StopRefusal()
+    {
+        if (refusalRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(refusalRoutine);
+        refusalRoutine = null;
+        // The title can already be destroyed when the scene is unloading.
+        if (refusalTarget != null)
+        {
+            refusalTarget.localScale = refusalBaseScale;
+        }
+    }
+
     private void ReloadSlotList()
     {
         Debug.LogFormat("ChestSlot: {0}", playerController.model.chestSlotList.Count);
